The arena formation screen lets two heroes be dragged at once. With a second finger, a player can start another drag from the same slot or a different one while the first is still held, and the later drop asks for a move from a position that may already be out of date. Only one hero should be in the air at a time, and further drags should be ignored until it lands. An interrupted drag must not lock the screen: a carried copy that gets switched off should disappear, and one whose release never arrived should give way when the same touch drags again, closing its selection.

The check at the top of OnDragStart looks as if it already prevents a second drag, since it returns when mTouchID is anything but int.MinValue. It cannot do that job. The slot's own component never records a touch id; only the clone does, in OnDragDropStart. So on a slot the second half of that condition is always false, and an enabled slot with a non-zero uid starts a fresh drag every time it is asked, whatever else is being carried.

That matters because each clone takes its own copy of uid, tid, pos and owner when the drag begins. A drop on a different slot calls SetHeroEnterCamp with the clone's pos as the place the hero comes from. Once one drop has changed the formation, a second clone still in the air describes the formation as it was before. I also know that the window sets tid back to 0 on the component of a slot, which it finds by position; a clone's separate copy does not follow such a reset.

Take slot 1 holding uid 500, with touches 0 and 1 both dragging from it. Today touch 0 finds mTouchID at int.MinValue and gets a clone with pos 1. Touch 1 finds the same value on the same slot and gets a second clone, also with pos 1. Touch 0 drops on slot 3 and asks for a move from 1 to 3; touch 1 then drops on slot 4 and asks for a move of the same hero from 1 to 4, although it has probably left slot 1 by then. With the new check, touch 1 finds a running drag whose mTouchID is 0, which differs from its own id 1, and returns before any clone exists. Only the move from 1 to 3 is ever requested.

The obvious small repair is to let the slot store the touch id as well. I reject it for two reasons. OnDrag and OnDragEnd recognise the dragged component by exactly that id, so a slot that held one would look like a clone to them. It would also cover only two fingers on one slot. Two different slots conflict just as badly: if the hero from slot 1 lands on slot 2 while the hero of slot 2 is being carried, the second clone's pos is stale in the same way.

So the knowledge has to be shared between slots, and a static reference to the clone being dragged, mActiveDrag, is the smallest thing that does it. A counter or a bool would also block the second drag, but a reference tells me which touch owns the drag, and Unity treats a reference to a destroyed object as null, so a clone that vanishes with its scene does not leave the field looking occupied. The price is that the rule holds across every instance of the class and not per window. I accept that, since two formation windows taking drags at the same moment seems unlikely.

A shared lock brings a risk the present code does not have: if it is never let go, no hero can be dragged again. I therefore look at each way a drag can end. The ordinary way is OnDragDropRelease. There I free the drag as the first step, before the window is called, so that an exception thrown inside the window cannot keep the lock. The clone is still destroyed at the end as before.

The second way is that the clone is switched off in mid-drag, for instance because the window holding movePar is hidden. OnDragEnd returns when the component is not enabled, and an inactive object does not receive the message at all, so the release never runs. Today that leaves a clone behind which probably reappears when the window opens again. OnDisable now recognises the running drag, frees it and destroys the clone. On a slot that comparison is false, because mActiveDrag only ever points at a clone, so slots keep just the tween handling.

In OnDisable I use plain Destroy and not NGUITools.Destroy. The NGUI helper probably detaches the object from its parent first, and Unity objects to hierarchy changes while a parent is being deactivated. I also leave MSGCloseItem out of that path, because the window may be in the middle of closing or unloading and I do not want to call into it then. The selection is thus treated as it is today in that case; how the window resets it on reopening still has to be checked.

The third way is a release that simply never arrives while the clone stays active. Then the lock would hold until the clone is gone. Touch ids give a way out: one touch drags one object at a time, so if a new drag starts with the id the running drag already holds, the earlier one must be dead. With the mouse the id of a button is the same each time, so a lost clone held by id -1 is cleared by the next left-button drag. DiscardDrag frees it, closes its selection through MSGCloseItem and destroys it, and the new drag carries on normally.

The order inside OnDragStart is deliberate. The uid test stays ahead of the shared check, so a drag on an empty slot ends where it does now and never discards anything. A refused drag needs no cleaning up: the slot's mTouchID stays at int.MinValue, which is not a touch id, so the OnDrag and OnDragEnd that follow for that finger fall out at their own comparison.

Setting mActiveDrag belongs next to the assignment of mTouchID in OnDragDropStart, because both mean the same thing: this component is now carrying a hero. FreeDrag undoes both together. It clears the shared reference only when it points at the component itself, so a clone that is already finished cannot release a drag that somebody else has begun since. This also makes the OnDisable that follows a normal release harmless, as the reference has been cleared by then.

A test should start drags with touches 0 and 1, once on the same slot and once on two occupied slots, and expect a single clone and a single MSGSelectItem. It should then release touch 0 and check that a new drag is accepted at once. Two more cases matter: deactivating the clone's parent in mid-drag, after which the clone is gone and dragging works again, and starting a second drag with the id of a clone that never got its release, which should close the old selection and leave only the new clone.

@@ -5,6 +5,8 @@
  * pos and owner. The clone becomes the touch's dragged object, follows the pointer and, on
  * release, asks ebsWCom to move the hero or close the selection, then destroys itself. The slot's
  * own component never records a touch id, so only the clone acts on OnDrag and OnDragEnd.
+ * Only one clone is carried at a time. Every clone copies its slot's data when the drag starts, so
+ * a second one in the air would describe a formation that the first drop has already changed.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// int.MinValue means no drag is held; OnDragDropStart stores the touch that is dragging.
     /// </summary>
     int mTouchID = int.MinValue;
+    /// <summary>
+    /// The clone being dragged, shared by all slots; null while no hero is in the air. It never
+    /// refers to a slot's own component.
+    /// </summary>
+    static ArenaEmbattleItemMove mActiveDrag;
     float mPressTime = 0f;
     UIDragScrollView mDragScrollView;
     [HideInInspector]
@@ -59,10 +66,19 @@
 
     /// <summary>
     /// Snaps a running scale tween back to mScale and stops it, so a re-enabled slot does not
-    /// resume mid-tween.
+    /// resume mid-tween. A clone that is switched off while it is dragged is destroyed.
     /// </summary>
     void OnDisable()
     {
+        // OnDragEnd no longer reaches a disabled clone, so the drag has to end here or it would
+        // block every later one. Plain Destroy leaves the hierarchy alone, which must not change
+        // while a parent is being deactivated.
+        if (mActiveDrag == this)
+        {
+            FreeDrag();
+            Destroy(gameObject);
+        }
+
         if (tweenTarget != null)
         {
             TweenScale ts = tweenTarget.GetComponent<TweenScale>();
@@ -128,14 +144,25 @@
 
     void OnDragStart()
     {
-        // Only a component holding no touch may start a drag, and uid 0 marks an empty slot with
-        // nothing to drag.
+        // A clone already holding a touch starts no drag, and uid 0 marks an empty slot with
+        // nothing to drag. A slot never holds a touch itself, so only mActiveDrag can tell it that
+        // a hero is already in the air.
         if (!enabled || mTouchID != int.MinValue) return;
 
         Vector2 d = UICamera.currentTouch.delta;
 
         if (uid == 0)
             return;
+
+        if (mActiveDrag != null)
+        {
+            // Another touch is still carrying a hero, from this slot or a different one.
+            if (mActiveDrag.mTouchID != UICamera.currentTouchID) return;
+
+            // A touch drags one object at a time, so a running drag with this touch's id has
+            // missed its release and makes way for the new one.
+            mActiveDrag.DiscardDrag();
+        }
 
         // The hero item is copied, not moved, so the slot keeps showing its hero while the copy is
         // dragged.
@@ -184,6 +211,29 @@
         OnDragDropRelease(UICamera.hoveredObject);
     }
 
+    /// <summary>
+    /// Lets go of the touch and, if this is the running drag, makes room for the next one.
+    /// </summary>
+    void FreeDrag()
+    {
+        mTouchID = int.MinValue;
+        if (mActiveDrag == this)
+        {
+            mActiveDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag whose release never arrived: closes its selection and destroys the clone
+    /// without moving the hero.
+    /// </summary>
+    void DiscardDrag()
+    {
+        FreeDrag();
+        ebsWCom.MSGCloseItem(uid);
+        NGUITools.Destroy(gameObject);
+    }
+
     void OnDragDropStart()
     {
         if (mDragScrollView != null)
@@ -207,6 +257,7 @@
         }
 
         mTouchID = UICamera.currentTouchID;
+        mActiveDrag = this;
         mParent = mTrans.parent;
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
         mTable = NGUITools.FindInParents<UITable>(mParent);
@@ -250,6 +301,9 @@
     /// </summary>
     void OnDragDropRelease(GameObject surface)
     {
+        // Freed before the window is called, so a failure there cannot block later drags.
+        FreeDrag();
+
         if (surface != null)
         {
             EmbattleFormationPos emf = surface.GetComponent<EmbattleFormationPos>();
